When a mail arrives with several ordinary attachments, the forum handler repeats the full attachment check, including the sender's permission lookup, for every file. It also fills in a complete child reply before finding out whether the file is accepted. On passive lists all of that is thrown away. Make multi-attachment mails cheaper to handle, while accepting exactly the same files and posting the same replies.

CreateAttachments has one branch for a single external attachment and another for several. In the second, each pass through the loop creates a Thread, fills in its properties, and only then asks ValidateAttachment whether the file may be posted. ValidateAttachment mixes two kinds of question. The extension regex and the mgemail.txt exclusion depend on the file name. Permission.Attachment and list.PassiveMode depend only on the list and the current user, which are the same for every file in the mail. They are asked again each time anyway, and PassiveMode comes last, after the permission lookup has already run.

Take a mail with report.pdf, notes.doc and mgemail.txt, with extension checks off. On a passive list the present lines build three Thread objects and run two permission lookups, then reject everything. The new lines read PassiveMode once and never enter the loop. On a normal list where the sender may attach, the present lines build three replies and do two lookups to save two posts. The new lines do one lookup, build two replies and save the same two posts, because mgemail.txt is skipped before its Thread exists.

I split the check into a name part and a list part, and ValidateAttachment becomes the two joined, name first as it is now. It is protected, and another handler derives from this class, so its signature and answers have to stay. The single-attachment branch keeps calling it. Simply moving the ValidateAttachment call to the top of the loop would avoid the wasted Thread objects but would leave the repeated lookup, which is probably the more expensive half. Keeping the permission answer in a field would also work, but it would add state to the handler that only this one loop needs.

The branch condition needs care. It tests message.AttachmentHandles.Count, which also counts inline images, so a mail with only inline images would now pay for a lookup it never needed. Testing externalAttachments.Count instead avoids that. With none, the loop did nothing anyway, and with more than one, the message probably always has more than one handle, since the external list is presumably drawn from those handles. One cost remains: a mail whose several names are all refused now does one lookup where it did none. That is bounded at one per mail. Asking once also assumes that saving a reply does not change the sender's rights halfway through, which I take to be safe. I leave the ToLower comparison alone, because another comparison could answer differently under some cultures.

A test should pin down which files are posted, and in what order, for an allowed sender, a sender without the attachment permission and a passive list, each with a mix of accepted and refused names. It should also count permission lookups: one for several files on a normal list, none on a passive one. ValidateAttachment called directly should still refuse MGEMAIL.TXT written in capitals, at least under a culture with ordinary casing.

@@ -213,12 +213,16 @@
 				if (ValidateAttachment(externalAttachments[0].Name))
 					PostAttachments.ToggleTemporary(new Guid(externalAttachments[0].Key), externalAttachments[0].Name, post.PostID, list.SectionID, CSContext.Current.User.UserID);
 			}
-			else if (message.AttachmentHandles.Count > 1)
-			{
-				// Otherwise each external attachment gets its own child reply under the post,
-				// saved only if the attachment passes ValidateAttachment.
+			else if (externalAttachments.Count > 1 && CanAttachToList())
+			{
+				// Several external attachments each get their own child reply under the post. List
+				// and sender are the same for all of them, so that check runs once above, and only
+				// the name is checked here, before the reply is built.
 				foreach (MessageAttachmentHandle handle in externalAttachments )
 				{
+					if (!IsAttachmentNameAllowed(handle.Name))
+						continue;
+
 					Thread attachmentPost = new Thread();
 					attachmentPost.SectionID = this.list.SectionID;
 					attachmentPost.Subject = this.post.Subject;
@@ -229,12 +233,9 @@
 					attachmentPost.IsTracked = CSContext.Current.User.EnableThreadTracking;
 					attachmentPost.ParentID = post.PostID;
 									
-					if (ValidateAttachment(handle.Name))
-					{ 
-						ForumPost ptr = Posts.AddPost(attachmentPost);
-
-                        PostAttachments.ToggleTemporary(new Guid(handle.Key), handle.Name, ptr.PostID, list.SectionID, CSContext.Current.User.UserID);
-					}
+					ForumPost ptr = Posts.AddPost(attachmentPost);
+
+					PostAttachments.ToggleTemporary(new Guid(handle.Key), handle.Name, ptr.PostID, list.SectionID, CSContext.Current.User.UserID);
 				}
 			}
 		}
@@ -269,21 +270,22 @@
 
 		protected bool ValidateAttachment(string name)
 		{
+			return IsAttachmentNameAllowed(name) && CanAttachToList();
+		}
+
+		private bool IsAttachmentNameAllowed(string name)
+		{
 			AttachmentSettings settings = ForumConfiguration.Instance().AttachmentSettings;
 
 			// A name passes when extension checks are off or the regex matches, and the name is
-			// not mgemail.txt in any case. The user also needs attachment permission, and the list
-			// must not be passive.
-			if (!settings.ValidateExtensions || settings.ValidationRegex.IsMatch(name))
-			{
-				if (name.ToLower() != "mgemail.txt")
-				{
-					if (Permissions.ValidatePermissions(list, Permission.Attachment, CSContext.Current.User) && !list.PassiveMode)
-						return true;
-				}
-			}
-
-			return false;
+			// not mgemail.txt in any case.
+			return (!settings.ValidateExtensions || settings.ValidationRegex.IsMatch(name)) && name.ToLower() != "mgemail.txt";
+		}
+
+		private bool CanAttachToList()
+		{
+			// A passive list takes no attachments, so the permission lookup is skipped for it.
+			return !list.PassiveMode && Permissions.ValidatePermissions(list, Permission.Attachment, CSContext.Current.User);
 		}
 
 		#endregion
